The host always puts the vessel in the same spot: 80 km up, 60 degrees north, at local midnight on the body's night side. Nothing else can be reached, not even after an SOI change. That leaves aurora behaviour untested in the cases that matter most: low latitudes, other altitudes, twilight and daylight. The host and the tests should be able to choose the vessel's latitude, altitude and local solar time, in flight or before the next flight. They should also be able to read back where the vessel is and how high the Sun stands there. The present placement stays the default.

Today the vessel's position comes from one private method, PlaceVessel. It takes the direction from the Sun to the body, `away`, and builds a unit vector n with components 0.5·away.x/m, sin(π/3) and 0.5·away.z/m. That puts the vessel at 60 degrees latitude, on the half of the body facing away from the Sun. The radius is body.Radius + VesselAltitude, and the world is recentred on that point. EnterSoi calls PlaceVessel, sets Vessel.altitude to the same constant, and aims the flight camera north along the horizon. All three numbers are hard-coded: the latitude hides in 0.5 and sin(π/3), the side in the sign of the horizontal part, and the height in the const. So however a test or a host script drives the world, it sees the aurora from exactly one place.

For an aurora mod that is a real gap. Whether an aurora shows depends on latitude, on darkness, and on whether the viewer is below, inside or above the glow. A test that wants to check that nothing is drawn over the equator at noon, or that the sky is right at dusk, has no way to get there. Soi keeps the same fixed placement on the new body, so switching bodies does not help either.

I want the placement to be state of the World. It should have three readable values: Latitude in degrees, Altitude in metres above the body's radius, and LocalHour in hours, with 0 at midnight and 12 at noon. It also needs a public method that sets them. Their defaults are 60, VesselAltitude and 0, so a world nobody moves lands where it does today. In PlaceVessel I generalise the maths. The horizontal unit direction is `away` rotated about the y axis by LocalHour·π/12, which is 15 degrees an hour. It is then scaled by cos(latitude), and sin(latitude) goes in y. At hour 0 the rotation is the identity: cos 0 is 1 and sin 0 is 0, so hx comes out as exactly away.x/m. At latitude 60, cos gives 0.5 to within the last bit, so the default point matches the present one far below float precision once it becomes a Vector3.

Local time seemed better than a night/day flag. A flag only reaches midnight and noon, and the interesting cases are the terminator hours near 6 and 18, where the Sun grazes the horizon. One hour value covers all of them. Which of 6 and 18 counts as dawn depends on a spin direction the stand-in bodies do not have. So I describe the hour only by its two fixed points, midnight straight away from the Sun and noon straight toward it.

I also work out the Sun's elevation at the place and keep it as SunElevation. A test that places the vessel should be able to assert the lighting it asked for without repeating the geometry. The elevation is the arcsine of the cosine between n and the vector from the vessel to the Sun, clamped to [-1, 1] against rounding. I divide by both magnitudes, not just the Sun distance, because n is only exactly unit when `away` has no y part. All bodies here sit at y = 0, but the formula should not depend on that. Take the default on Kerbin: away is (-13599840256, 0, 0), so n is about (-0.5, 0.866, 0). The vessel-to-Sun vector is about (1.36e10 + 340000, -589000, 0). The cosine is about -0.5 - 3.75e-5, so the Sun stands about -30.0 degrees, below the horizon. At 60 degrees north and hour 12 the horizontal part flips, and the Sun stands about +30 degrees. On the equator at hour 6 it is within a few thousandths of a degree of the horizon.

To keep PlaceVessel's callers unchanged, I split it in two. One part is a pure-ish method that works out the point above a body, remembers the body and sets SunElevation. PlaceVessel then just recentres on that point. The split matters outside flight. In the tracking station the scaled camera is aimed at Kerbin's scaled body, and in the menu nothing looks at scaled space. Recentring there would move bodies under a camera that does not follow them. Outside flight I therefore only work out the place, over Kerbin, because Flight always enters Kerbin's SOI. That keeps SunElevation and the report truthful for the next flight, and nothing on screen moves.

Knowing whether we are in flight needs a flag. The Vessel property is not a reliable signal: Tracking clears it, but Menu does not, so after flight then menu it still points at the old vessel. Calling EnterSoi then would touch a scene that is gone. I add a private bool. Flight sets it right after loading its scene, and Menu and Tracking clear it right after loading theirs. In flight the new method calls EnterSoi(Vessel.mainBody). That moves the vessel over its current body and sets Vessel.altitude. It re-aims the flight camera and, if the map is on, the planetarium camera too, all without firing onVesselSOIChanged, because the vessel has not left its SOI. EnterSoi has to set Vessel.altitude from Altitude instead of the constant, or the vessel would report 80 km wherever it was put.

The inputs need limits, for reasons the camera code makes plain. EnterSoi builds `north` by removing the up component from Vector3.up and normalising. At a pole, up is Vector3.up, the remainder is zero, and LookRotation gets nothing to work with. Just short of the pole, the remainder is tiny in floats and may normalise to zero. I accept latitudes up to 89 degrees either way and throw ArgumentOutOfRangeException past that. NaN needs its own check, because Math.Abs(NaN) > 89 is false. Altitude must be finite and above zero. Checking against the PQS terrain would be more exact, but terrain reaches a few kilometres and the host has no use for a vessel underground anyway. The hour only has to be finite; I wrap it into [0, 24), so -6 and 18 name the same place.

For the host's scripts and for people reading output, I add a report method. It gives the body name, latitude with N or S, altitude in kilometres, local time as hh:mm, and the Sun's height above or below the horizon, all formatted with the invariant culture. The default reads "Kerbin, 60.0 N, 80.0 km, 00:00 local time, Sun 30.0 degrees below the horizon". Minutes are rounded and wrapped mod 1440, so 23.999 hours prints 00:00, not 24:00. The report needs System.Globalization. I add the using; the fully qualified names in AddClouds still compile as they are.

The placement persists. Soi goes through EnterSoi and PlaceVessel, so moving to Duna keeps the chosen latitude, altitude and hour over the new body. A new Flight after Tracking or Menu also starts at the chosen place over Kerbin. That matches the comment on AddClouds that bodies outlive scene changes. VesselAltitude stays public as the default, and I note that in its comment. The comments on PlaceVessel and on the fixed midnight placement are rewritten so they no longer claim the place is fixed.

Nothing existing changes for callers. Program.cs and the tests construct World, call Menu, Flight, Tracking, Frames, Map, Soi, Keys, Click, Slide and Window. They read GameDir, FlightCamera, ScaledCamera and Vessel. Every one of these behaves as before when nobody calls the new method, and the default point is the same to within rounding far below float resolution. A Soi into the Sun still has the same degenerate zero `away` it has today. I leave that alone; it is not part of this feature.

Tests should pin down several things. With no placement the report shows 60.0 N, 80.0 km, 00:00, and SunElevation is within a hair of -30. Placing at latitude 60, altitude 80000, hour 12 in flight gives about +30 and keeps the vessel at the origin. Vessel.altitude follows Altitude. A latitude of 90 or NaN, or an altitude of 0, throws. Hour 30 reads back as 6. A placement made in the tracking station shows up when the next Flight starts, and it survives a Soi.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -15,6 +16,7 @@
     {
         public const int MenuLayer = 15;
         public const int ScaledLayer = 10;
+        /// <summary>The vessel's altitude until it is placed elsewhere.</summary>
         public const double VesselAltitude = 80000.0;
 
         public string GameDir { get; }
@@ -22,6 +24,18 @@
         public Vessel Vessel { get; private set; }
         public Camera FlightCamera { get; private set; }
         public Camera ScaledCamera { get; private set; }
+
+        /// <summary>The vessel's latitude in degrees, north positive.</summary>
+        public double Latitude { get; private set; } = 60.0;
+        /// <summary>The vessel's altitude in metres above the body's radius.</summary>
+        public double Altitude { get; private set; } = VesselAltitude;
+        /// <summary>The local solar time at the vessel in hours: 0 at midnight, 12 at noon.</summary>
+        public double LocalHour { get; private set; } = 0.0;
+        /// <summary>How high the Sun stands above the vessel's horizon, in degrees; below it when negative.</summary>
+        public double SunElevation { get; private set; }
+
+        // The body the vessel was last placed above.
+        CelestialBody placedOn;
 
         // Positions in the solar system, the Sun at the centre; the world origin follows the vessel.
         readonly Dictionary<CelestialBody, Vector3d> universe = new Dictionary<CelestialBody, Vector3d>();
@@ -109,15 +123,35 @@
             return body;
         }
 
-        /// <summary>The vessel's place: 80 km up at 60 degrees north, on the body's night side.</summary>
-        void PlaceVessel(CelestialBody body)
+        /// <summary>
+        /// The vessel's point above a body, at its Latitude, Altitude and LocalHour: 80 km up at 60
+        /// degrees north at midnight, on the body's night side, until it is placed elsewhere. Also
+        /// works out how high the Sun stands there.
+        /// </summary>
+        Vector3d Locate(CelestialBody body)
         {
             Vector3d away = universe[body] - universe[Sun];
             double m = away.magnitude;
-            var n = new Vector3d(0.5 * away.x / m, Math.Sin(Math.PI / 3), 0.5 * away.z / m);
-            double r = body.Radius + VesselAltitude;
+            // Midnight lies straight away from the Sun; each hour turns the place 15 degrees about the body's axis.
+            double h = LocalHour * Math.PI / 12.0;
+            double hx = (away.x * Math.Cos(h) - away.z * Math.Sin(h)) / m;
+            double hz = (away.x * Math.Sin(h) + away.z * Math.Cos(h)) / m;
+            double lat = Latitude * Math.PI / 180.0;
+            var n = new Vector3d(Math.Cos(lat) * hx, Math.Sin(lat), Math.Cos(lat) * hz);
+            double r = body.Radius + Altitude;
             var vesselAt = new Vector3d(universe[body].x + n.x * r, universe[body].y + n.y * r, universe[body].z + n.z * r);
-            Recenter(vesselAt);
+
+            placedOn = body;
+            Vector3d toSun = universe[Sun] - vesselAt;
+            double d = (n.x * toSun.x + n.y * toSun.y + n.z * toSun.z) / (n.magnitude * toSun.magnitude);
+            SunElevation = Math.Asin(Math.Max(-1.0, Math.Min(1.0, d))) * 180.0 / Math.PI;
+            return vesselAt;
+        }
+
+        /// <summary>Puts the vessel at its place above a body, moving the world origin there.</summary>
+        void PlaceVessel(CelestialBody body)
+        {
+            Recenter(Locate(body));
         }
 
         /// <summary>Moves the world origin to a point, as the game keeps it near the active vessel.</summary>
@@ -137,6 +171,7 @@
         // --- Scenes -------------------------------------------------------------------------
 
         bool menuSeen;
+        bool inFlight;
 
         /// <summary>The game always starts at the main menu: a first scene elsewhere passes it for 10 frames first.</summary>
         void StartAtMenu()
@@ -150,6 +185,7 @@
         {
             menuSeen = true;
             AddonLoader.LoadScene(KSPAddon.Startup.MainMenu);
+            inFlight = false;
             var planet = new GameObject("Kerbin") { layer = MenuLayer };
             planet.AddComponent<MeshFilter>().sharedMesh = Mesh.Sphere(1f, 32, 48);
             planet.AddComponent<MeshRenderer>();
@@ -173,6 +209,7 @@
         {
             StartAtMenu();
             AddonLoader.LoadScene(KSPAddon.Startup.Flight);
+            inFlight = true;
             HighLogic.CurrentGame = new Game { Seed = 1234567 };
             new GameObject("Planetarium").AddComponent<Planetarium>().Sun = Sun;
 
@@ -198,6 +235,7 @@
         {
             StartAtMenu();
             AddonLoader.LoadScene(KSPAddon.Startup.TrackingStation);
+            inFlight = false;
             FlightGlobals.ActiveVessel = null;
             Vessel = null;
             FlightCamera = null;
@@ -239,11 +277,47 @@
             GameEvents.onVesselSOIChanged.Fire(new GameEvents.HostedFromToAction<Vessel, CelestialBody>(Vessel, from, to));
         }
 
+        /// <summary>
+        /// Places the vessel at a latitude (degrees, north positive, at most 89 either way, as the
+        /// camera's northward horizon vanishes at a pole), an altitude (metres above the body's
+        /// radius, more than 0) and a local solar time (hours, 0 at midnight and 12 at noon, taken
+        /// modulo 24). In flight the vessel moves there at once, over the same body, with no SOI
+        /// event; otherwise the place is worked out over Kerbin, where the next flight starts, and
+        /// nothing moves. The place is kept across SOI changes and scenes.
+        /// </summary>
+        public void Place(double latitudeDegrees, double altitudeMetres, double localHour)
+        {
+            if (double.IsNaN(latitudeDegrees) || Math.Abs(latitudeDegrees) > 89.0)
+                throw new ArgumentOutOfRangeException(nameof(latitudeDegrees), "the latitude must lie within 89 degrees of the equator");
+            if (double.IsNaN(altitudeMetres) || double.IsInfinity(altitudeMetres) || altitudeMetres <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(altitudeMetres), "the altitude must be more than 0 m");
+            if (double.IsNaN(localHour) || double.IsInfinity(localHour))
+                throw new ArgumentOutOfRangeException(nameof(localHour), "the local time must be a finite number of hours");
+            Latitude = latitudeDegrees;
+            Altitude = altitudeMetres;
+            LocalHour = (localHour % 24.0 + 24.0) % 24.0;
+            if (inFlight) EnterSoi(Vessel.mainBody);
+            else Locate(Kerbin);
+        }
+
+        /// <summary>
+        /// Where the vessel was last placed: "Kerbin, 60.0 N, 80.0 km, 00:00 local time, Sun 30.0
+        /// degrees below the horizon".
+        /// </summary>
+        public string Where()
+        {
+            int minutes = (int)Math.Round(LocalHour * 60.0) % (24 * 60);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1:0.0} {2}, {3:0.0} km, {4:00}:{5:00} local time, Sun {6:0.0} degrees {7} the horizon",
+                placedOn.bodyName, Math.Abs(Latitude), Latitude < 0 ? "S" : "N", Altitude / 1000.0,
+                minutes / 60, minutes % 60, Math.Abs(SunElevation), SunElevation < 0 ? "below" : "above");
+        }
+
         void EnterSoi(CelestialBody body)
         {
             PlaceVessel(body);
             Vessel.mainBody = body;
-            Vessel.altitude = VesselAltitude;
+            Vessel.altitude = Altitude;
             Vessel.transform.position = Vector3.zero;
             FlightGlobals.currentMainBody = body;
 
